The shop tests reach items by hard-coded step counts such as "five steps", "three more" or "thirteen more", kept in sync with the Items table only by comments. If the shop's item order changes, these tests silently click Buy or Select on the wrong item. They also never confirm which item is on screen before buying. The tests should move to an item by its name, check that the item panel really shows it before acting on it, and cover the broke message for an item that costs more than the coins left after a purchase.

Today the shop tests move through the catalogue with Step, which clicks a button a fixed number of times. The buying test steps five times and assumes it lands on Green Planet Boat. The decorations test steps five and then three more and assumes Boat and then Hot_Air_Balloon. The select test steps once for Duck and thirteen more for The Moon. The only link between these numbers and the item order is the comment beside each call and the Items array at the top of the class, which already lists every item in the order >>> visits them.

The weakness is that a wrong count fails quietly or misleadingly. In the buying test nothing checks that the shown item is the Boat before Buy is clicked. A shifted catalogue would show up as a wrong coin total or a wrong pref, not as "the shop was on the wrong item". The select test does check The Moon after stepping, but it does not check Duck.

I want the tests to name their target item and derive the step count from Items. A new helper, StepTo, reads the current item from the item panel through Item(), finds the index of the shown item in Items, and finds the index of the target. It steps forward (to - from + Items.Length) % Items.Length times and then asserts that the panel starts with the target name followed by a newline. The match on the shown item uses name + "\n" for a reason. "Green Planet" is a prefix of "Green Planet Airplane", and "Duck" is a prefix of "Duck Secondary Guns". Matching on the name plus the line break keeps these apart, because the panel is the name, a newline, then the description. The helper fails with a clear message if the shown item or the target is not in Items.

I considered letting the helper choose the shorter direction, >>> or <<<. I keep it forward only. The wrap in both directions is already pinned by the first test, and forward-only gives a step count that is easy to reason about in the comments. When the target is already shown, the count is zero. I then skip Step rather than hand Play.Do an empty array, since I do not know what Play.Do does with no commands.

As examples from Dark Moon (index 0): StepTo("Green Planet Boat") gives (5 - 0 + 17) % 17 = 5, the same five clicks as now, and then it checks the panel. From Duck (index 1), StepTo("The Moon") gives 13, matching the current Step(">>>", 13). From Green Planet Boat (index 5), StepTo("Hot_Air_Balloon"'s full name "Green Planet Hot_Air_Balloon") gives 3, as today. The clicks stay the same and only the checks tighten.

The buying test also gains a case it lacks. After the Boat purchase leaves 1600, StepTo("Green Planet Airplane") goes from index 5 to index 4, which is (4 - 5 + 17) % 17 = 16 forward steps with a wrap past the last item. The Airplane costs 2500, so Buy must show the red "Not Enough Coins. You're Broke" text, exactly as the first Buy of Dark Moon does. The coins must stay at 1600 and the Airplane pref must stay at 0. So the broke path is checked for a cheap item after a real purchase, not only for the 250000 moon.

The comments that state step counts become false, so I rewrite them in terms of prices. The buying test says the Boat costs 1400, which 3000 covers. The decorations test says the Boat is bought at 1400 and the Hot_Air_Balloon at 1800. The select test says Duck and The Moon are owned and each is selected in turn. The explicit StartsWith check for The Moon moves into the helper, so no check is dropped. The Duck and Boat positions gain checks they did not have.

Nothing else changes. OpenShop, Item, Step and the first wrap-around test keep their behaviour, since the wrap test deliberately counts clicks. The Items and Prices tables stay as they are, and they remain the single place that defines the order.

@@ -38,6 +38,25 @@
 		Play.Do(Enumerable.Repeat("click " + button, times).ToArray());
 	}
 
+	/// <summary>
+	/// Steps forward with &gt;&gt;&gt; from whatever item is shown to the named one, wrapping past
+	/// the last item, and checks that the item panel then shows it.
+	/// </summary>
+	static void StepTo(string item)
+	{
+		string shown = Item();
+		int from = System.Array.FindIndex(Items, name => shown.StartsWith(name + "\n"));
+		int to = System.Array.IndexOf(Items, item);
+		Assert.True(from >= 0, "The shown item is not in Items: " + shown);
+		Assert.True(to >= 0, "Unknown item: " + item);
+		int steps = (to - from + Items.Length) % Items.Length;
+		if (steps > 0)
+		{
+			Step(">>>", steps);
+		}
+		Assert.StartsWith(item + "\n", Item());
+	}
+
 	[Fact]
 	public void TheShopBanksTheRunsCoinsAndStepsThroughAllItemsBothWays()
 	{
@@ -74,8 +93,8 @@
 		Assert.Equal(3000, PlayerPrefs.GetInt("Coins"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Dark Moon"));
 
-		// Five steps reach Green Planet Boat at 1400, which 3000 covers, leaving 1600 saved.
-		Step(">>>", 5);
+		// Green Planet Boat costs 1400, which 3000 covers, leaving 1600 saved.
+		StepTo("Green Planet Boat");
 		Play.Do("click Buy");
 		Assert.Equal(1600, PlayerPrefs.GetInt("Coins"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Green Planet Boat"));
@@ -83,19 +102,26 @@
 		Assert.DoesNotContain("Buy This Awesomeness", screen);
 		Assert.DoesNotContain("\"1400\"", screen);
 		Assert.Contains("Alien Money In Account :1600", screen);
+
+		// Green Planet Airplane, one item back and so reached by wrapping round, costs 2500, which
+		// the 1600 left does not cover.
+		StepTo("Green Planet Airplane");
+		Play.Do("click Buy");
+		Assert.Contains("text \"Not Enough Coins. You're Broke\" red", Play.Do("screen"));
+		Assert.Equal(1600, PlayerPrefs.GetInt("Coins"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Green Planet Airplane"));
 	}
 
 	[Fact]
 	public void AnOwnedSatelliteOrPlanetCanBeSelectedForTheNextRun()
 	{
-		// Dark Moon, the first item, is not owned, so no Select shows; one step reaches Duck and
-		// thirteen more reach The Moon at index 14.
+		// Dark Moon, the first item, is not owned, so no Select shows; Duck and then The Moon are
+		// owned and each is selected in turn.
 		OpenShop("int\tDuck\t1\nint\tThe Moon\t1\n", 0);
 		Assert.DoesNotContain("\"Select\"", Play.Do("screen"));
-		Step(">>>", 1);
+		StepTo("Duck");
 		Assert.Contains("Duck Selected", Play.Do("click Select", "screen"));
-		Step(">>>", 13);
-		Assert.StartsWith("The Moon\n", Item());
+		StepTo("The Moon");
 		Play.Do("click Select", "click Back To Game", "frames 1");
 		Assert.NotNull(Play.Find("Duck(Clone)"));
 		Assert.NotNull(Play.Find("The Moon(Clone)"));
@@ -106,11 +132,11 @@
 	public void BoughtDecorationsShowOnTheGreenPlanetAndOrbitersCircleIt()
 	{
 		OpenShop("int\tCoins\t5000\n", 0);
-		// Five steps buy the Boat at 1400, and three more the Hot_Air_Balloon at 1800; the other
-		// decorations stay hidden.
-		Step(">>>", 5);
+		// The Boat is bought at 1400 and the Hot_Air_Balloon at 1800; the other decorations stay
+		// hidden.
+		StepTo("Green Planet Boat");
 		Play.Do("click Buy");
-		Step(">>>", 3);
+		StepTo("Green Planet Hot_Air_Balloon");
 		Play.Do("click Buy", "click Back To Game", "frames 1");
 		Transform planet = Play.Find("Green Planet(Clone)").transform;
 		foreach (string decoration in new[] { "Airplane", "Clouds", "Kame_s_House_1", "Clouds_2" })
